Placeholders in entity ids and entity seeds are recognised only when fully lowercase or in one exact capitalised form. Anything else, such as %MACHINE% or %Hash(machine)%, silently ends up as literal text, so different machines can get the same id. Letter case should not matter. The joined machine-user name, today available only hashed, should also work plain as %Machine-User%. Callers also need a way to learn which placeholders in an id or seed are not recognised. Text should be read once from left to right, without re-reading inserted values. Spellings that work today must keep their values.

Both entity methods expand placeholders with a long chain of Replace calls, and each placeholder appears there twice: once capitalised, once all lowercase. Those calls compare exactly, so only these two spellings match. The comment above the id chain admits it: other casings remain and then lose their percent signs and parentheses to the character filter.

That outcome is worse than a failure, because nothing signals it. Take a machine called NODE7 and an id of db-%MACHINE%. No Replace matches, the filter strips the percent signs, and the id part becomes db-MACHINE. A second machine with the same configuration gets db-MACHINE as well. An id that is meant to differ per machine is now shared, and it looks plausible enough that nobody questions it. With the new lines the same input gives db-NODE7.

The hashed forms are easier still to get wrong, since they hold two words that can each be capitalised. %Hash(machine)% is neither of the two listed spellings, so today it comes out as Hashmachine. I want it to give exactly what %Hash(Machine)% gives, which means the hash of the machine name under whichever hash the method uses.

The smallest fix is to pass an ignore-case comparison to each Replace and drop the duplicate entries. That solves the casing, but it leaves two separate lists to keep in step and gives no way to tell a caller that %Machin% is a typo. Detecting a typo requires finding the text between percent signs, and once that scan exists, expansion should use it too. Otherwise the check and the expansion could disagree about what counts as a placeholder.

So I write one scanner that finds a pair of percent signs, hands the name between them to a resolver, and writes either the value or the original text. One place then knows the names: machine, user, the joined machine-user and the entity seed. The hashed form is handled generally, by taking the name inside the parentheses, looking up its value and hashing that. Names are lowered with the invariant culture before matching, so the result does not depend on the regional settings of the process.

This regular shape closes a small gap by itself. The machine-user pair exists today only inside the hash form, and %Machine-User% written plainly degrades to the literal Machine-User. Under the new lines it gives NODE7-svc for user svc. I could refuse it deliberately, but a name that works inside Hash and not outside it is just the sort of trap this work is meant to remove.

The two methods must keep their different hashes. Ids use SHA-256 clamped to 16 characters and seeds use MD5, and existing ids and seeds probably live in saved data. I therefore pass each method's own hash delegate to the resolver instead of choosing one centrally. For the spellings that work today, the strings being hashed are the same as before: the machine name, the user name, the two joined by a dash, and for ids the seed after its null fallback.

The entity seed placeholder makes sense only in an id. Inside a seed it would refer to itself, and the seed chain has no entry for it. The resolver receives the seed as an argument, and the seed method passes null, which reads as unknown. So %EntitySeed% in a seed still becomes the literal EntitySeed, as it does now. An empty seed given to the id method is different from null: it is a known value that expands to nothing, which matches what Replace does with an empty string today.

Percent signs that belong to no placeholder need care. When a name is not recognised, the scanner writes the opening sign and the name but does not consume the closing sign, because that sign may open the next placeholder. With 100%-%Machine% the first pair encloses only a dash. The scanner keeps it, moves to the second sign and expands the machine name. Consuming both signs would lose that placeholder, which works today.

A single pass does differ from the chain in two odd corners. In %User%Machine% two names share the middle sign. The chain replaces the machine name first and ends with UserNODE7 after filtering, while the scanner takes the leftmost pair and ends with svcMachine. Also, a value that has been inserted is not scanned again, so a seed that itself contains %Hash(EntitySeed)% is no longer expanded a second time inside an id. I accept both, since reading once from left to right is the rule a person would expect, and neither input is a sensible one.

For typos I add two public queries, one for ids and one for seeds, because their vocabularies differ. Each returns the unrecognised placeholders in the order they appear, and an empty list when all is well. I do not make generation throw on an unknown name: an id containing a stray percent sign is accepted today and should stay accepted. The caller decides whether a warning or a refusal is right.

The query should not report ordinary text. In "50% of 100%" the part between the signs starts with a space, so it is not a name. I require a first letter and only letters, digits, dashes, underscores and parentheses after it. Some over-reporting remains: after a typo, the text up to the next percent sign can look like a name too, so %Machin%node%User% lists both %Machin% and %node%. That is tolerable for a diagnostic, since the first entry already points at the mistake, and %User% still expands.

Little else has to move. The scanner uses StringBuilder, so System.Text must be imported. The locals holding the precomputed seed hash in the id method and the machine-user hash in the seed method lose their purpose and go, while the id method keeps its machine-user hash for its fallbacks. The remark that the same placeholder expands differently in the two methods is really true of the hashed forms only, so I word it that way, and both methods gain documentation of what they accept. The character filter and the trimming after expansion stay in place.

Tests should first pin the compatible part: every capitalised and lowercase spelling gives the value it gives today, in ids and in seeds, with the hash that belongs to each. Then the new part: upper and mixed case give the same result as those, %Machine-User% gives the two names joined by a dash, and %EntitySeed% is reported as unknown for a seed but not for an id. Further cases worth having are a null text, a lone percent sign, two adjacent signs, and a stray sign ahead of a valid placeholder. Expected values should be built from Environment, so that the tests hold on any machine.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Welbelio.Glow.SDK;
 using Welbelio.Cryptography;
 using Welbelio;
@@ -54,6 +55,96 @@
 
 
 
+		#region [=== Placeholder Expansion ===]
+		// Characters a placeholder name is written with. Text between two '%' signs that holds
+		// anything else, as in "50% of 100%", is taken for ordinary text.
+		private static readonly FrozenSet<char> CharSet_PlaceholderName = new HashSet<char>( [..Welbelio.Extensions.AlphaNumeric, '-', '_', '(', ')'] ).ToFrozenSet();
+
+
+		/// <summary>
+		/// Reads the text once from left to right and replaces every <c>%name%</c> for which
+		/// <paramref name="resolve"/> returns a value. Inserted values are not read again.
+		/// </summary>
+		private static string ExpandPlaceholders( string text, Func<string, string> resolve )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return text;
+
+			StringBuilder result = new StringBuilder( text.Length );
+			int pos = 0;
+			while( pos < text.Length )
+			{
+				int open = text.IndexOf( '%', pos );
+				int close = open < 0 ? -1 : text.IndexOf( '%', open + 1 );
+				if( close < 0 )
+					break; // no complete pair left
+
+				result.Append( text, pos, open - pos );
+
+				string value = resolve( text.Substring( open + 1, close - open - 1 ) );
+				if( value == null )
+				{
+					// Unknown names stay as they are. The closing '%' is not consumed, since it
+					// may open the next placeholder, as in "100%-%Machine%".
+					result.Append( text, open, close - open );
+					pos = close;
+				}
+				else
+				{
+					result.Append( value );
+					pos = close + 1;
+				}
+			}
+
+			return result.Append( text, pos, text.Length - pos ).ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the value of a placeholder, plain or in its <c>Hash(name)</c> form,
+		/// or <c>null</c> if the name is unknown. Letter case is ignored.
+		/// </summary>
+		private static string ResolvePlaceholder( string name, string entitySeed, Func<string, string> hash )
+		{
+			const string hashPrefix = "Hash(";
+			if( !name.StartsWith( hashPrefix, StringComparison.OrdinalIgnoreCase ) || !name.EndsWith( ')' ) )
+				return GetPlaceholderValue( name, entitySeed );
+
+			string value = GetPlaceholderValue( name.Substring( hashPrefix.Length, name.Length - hashPrefix.Length - 1 ), entitySeed );
+			return value == null ? null : hash( value );
+		}
+
+
+		// A null entitySeed makes "EntitySeed" an unknown name, which is what seeds themselves need.
+		private static string GetPlaceholderValue( string name, string entitySeed ) => name.ToLowerInvariant() switch
+		{
+			"machine" => Environment.MachineName,
+			"user" => Environment.UserName,
+			"machine-user" => Environment.MachineName + "-" + Environment.UserName,
+			"entityseed" => entitySeed,
+			_ => null
+		};
+
+
+		private static List<string> FindUnknownPlaceholders( string text, string entitySeed )
+		{
+			List<string> unknown = new List<string>();
+
+			// Runs the real expansion and drops its result, so both always agree on what a
+			// placeholder is.
+			ExpandPlaceholders( text, name =>
+			{
+				string value = ResolvePlaceholder( name, entitySeed, str => str );
+				if( value == null && name.Length > 0 && char.IsLetter( name[0] ) && name.IsCharacterSet( CharSet_PlaceholderName ) )
+					unknown.Add( "%" + name + "%" );
+				return value;
+			} );
+
+			return unknown;
+		}
+		#endregion
+
+
 		#region [=== ENTITIES IDs, NAMES ===]
 		/// <summary>
 		/// Allowed-character sets for validating names, usernames and versions written as "1_2_3"
@@ -132,6 +223,10 @@
 		#region [=== Entity ID Generation ===]
 		private static readonly FrozenSet<char> CharSet_EntityId = new HashSet<char>( [..Welbelio.Extensions.AlphaNumeric, '-', '_'] ).ToFrozenSet();
 
+		/// <summary>
+		/// Builds an entity id from the given text. The text may contain <c>%Machine%</c>, <c>%User%</c>,
+		/// <c>%Machine-User%</c> and <c>%EntitySeed%</c>, each also as <c>%Hash(name)%</c>, in any letter case.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string GetProperEntityId( string EntityType, string EntitySeed, string id, string idPrefix = null )
 		{
@@ -141,25 +236,10 @@
 
 			string machine_user_hash = hash( Environment.MachineName + "-" + Environment.UserName );
 			EntitySeed = EntitySeed ?? machine_user_hash;
-			string seed_hash = hash( EntitySeed );
-
-			// Only the exact capitalized and all-lowercase placeholder spellings are replaced;
-			// other casings remain and then lose their '%' and parentheses to the character
-			// filter.
-			id = id?.Replace( "%Machine%", Environment.MachineName )
-				?.Replace( "%machine%", Environment.MachineName )
-				?.Replace( "%User%", Environment.UserName )
-				?.Replace( "%user%", Environment.UserName )
-				?.Replace( "%Hash(Machine)%", hash( Environment.MachineName ) )
-				?.Replace( "%hash(machine)%", hash( Environment.MachineName ) )
-				?.Replace( "%Hash(User)%", hash( Environment.UserName ) )
-				?.Replace( "%hash(user)%", hash( Environment.UserName ) )
-				?.Replace( "%Hash(Machine-User)%", machine_user_hash )
-				?.Replace( "%hash(machine-user)%", machine_user_hash )
-				?.Replace( "%EntitySeed%", EntitySeed )
-				?.Replace( "%entityseed%", EntitySeed )
-				?.Replace( "%Hash(EntitySeed)%", seed_hash )
-				?.Replace( "%hash(entityseed)%", seed_hash )
+
+			// Unknown placeholders remain and then lose their '%' and parentheses to the
+			// character filter.
+			id = ExpandPlaceholders( id, name => ResolvePlaceholder( name, EntitySeed, hash ) )
 				?.FilterCharacterSet( CharSet_EntityId )
 				?.Trim();
 
@@ -177,15 +257,28 @@
 			// come on top.
 			return postfix + "-" + ( idPrefix + id ).Clamp( 250, null );
 		}
+
+
+		/// <summary>
+		/// Lists the placeholders in an entity id that <see cref="GetProperEntityId"/> does not recognise
+		/// and would keep as literal text, in the order they appear. Empty if there are none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IReadOnlyList<string> GetUnknownEntityIdPlaceholders( string id ) => FindUnknownPlaceholders( id, "" );
 		#endregion
 
 
 		#region [=== Entity Seed Generation ===]
+		/// <summary>
+		/// Expands an entity seed. The seed may contain <c>%Machine%</c>, <c>%User%</c> and <c>%Machine-User%</c>,
+		/// each also as <c>%Hash(name)%</c>, in any letter case.
+		/// </summary>
+		/// <returns>The expanded seed, or <c>null</c> if nothing usable is left.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string GetProperEntitySeed( string EntitySeed )
 		{
-			// Seeds use MD5 placeholders, unlike entity ids which use SHA-256, so the same
-			// placeholder expands differently in the two methods.
+			// Hashed placeholders use MD5 in seeds, unlike entity ids which use SHA-256, so the
+			// same hashed placeholder expands differently in the two methods.
 			Func<string, string> hash = ( str ) => Hashing.Compute_MD5( str ?? Environment.MachineName + "-" + Environment.UserName );
 
 			// Blank seeds return null so callers can substitute their own default.
@@ -193,25 +286,22 @@
 			if( string.IsNullOrEmpty( EntitySeed ) )
 				return null;
 
-			string machine_user_hash = hash( Environment.MachineName + "-" + Environment.UserName );
-
 			// ALTER THE ENTITY SEED AND COMPUTE A NEW ONE
-
-			EntitySeed = EntitySeed?.Replace( "%Machine%", Environment.MachineName )
-				?.Replace( "%machine%", Environment.MachineName )
-				?.Replace( "%User%", Environment.UserName )
-				?.Replace( "%user%", Environment.UserName )
-				?.Replace( "%Hash(Machine)%", hash( Environment.MachineName ) )
-				?.Replace( "%hash(machine)%", hash( Environment.MachineName ) )
-				?.Replace( "%Hash(User)%", hash( Environment.UserName ) )
-				?.Replace( "%hash(user)%", hash( Environment.UserName ) )
-				?.Replace( "%Hash(Machine-User)%", machine_user_hash )
-				?.Replace( "%hash(machine-user)%", machine_user_hash )
+			// A seed cannot refer to itself, so no value is given for %EntitySeed%.
+			EntitySeed = ExpandPlaceholders( EntitySeed, name => ResolvePlaceholder( name, null, hash ) )
 				?.FilterCharacterSet( CharSet_EntityId )
 				?.TrimOrNull();
 
 			return EntitySeed;
 		}
+
+
+		/// <summary>
+		/// Lists the placeholders in an entity seed that <see cref="GetProperEntitySeed"/> does not recognise
+		/// and would keep as literal text, in the order they appear. Empty if there are none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IReadOnlyList<string> GetUnknownEntitySeedPlaceholders( string EntitySeed ) => FindUnknownPlaceholders( EntitySeed, null );
 		#endregion
 		#endregion
 	}
